Scripts can act on stored credentials for one server URL at a time, or wipe the whole store. Accounts are often shared by several servers, so when one gets a new password or is retired, a script has to list everything, pick the matching entries and handle each URL itself.

Let scripts do both by account. change_password(username, password) should give every entry of that user the new password, and delete_all should optionally take a username and remove only that user's entries. Both report how many entries they touched, match the name exactly and reject a blank one. Existing calls keep working unchanged.

The present class works along two scales only. store and delete take a server URL and touch one entry, while delete_all takes nothing and hands the whole job to DeleteAllCredentials. There is nothing in between, although the data has an obvious second axis: get_urls_and_users walks pairs from GetServerAndUsers whose key is a URL and whose value is the user. The store already knows which entries belong to an account, but a script cannot act on that knowledge directly.

Take a store with three entries, two held by "build" and one by "admin". To rotate the password of "build" today, a script fetches the dictionary, compares each value, and calls store once per matching key. To retire "build" it does the same with delete, because delete_all() would take the "admin" entry as well. With the change, change_password("build", "new") saves two entries and returns 2, delete_all("build") removes two and returns 2, and "admin" is left alone in both cases.

Both operations need the same first step, so I want one helper, FindUrls, that turns a username into the URLs held by it. It copies the matches into a list before anything is written. I don't know whether GetServerAndUsers returns a snapshot or a live view of the store, and saving or deleting while walking a live view would probably fail part way. A list settles that question without relying on the answer, and its Count is also the return value.

The simplest body for change_password would be a call to store for each URL. I decide against it because store runs its argument through NormalizeUrl. An entry written by some other part of the program may be listed in a form that normalization alters; in that case store could write a second entry and leave the old password sitting in the first. Using the URL exactly as the store lists it aims at the entry that was found. The same reasoning applies to deletion, so delete_all(username) passes the listed URL straight to DeleteCredentials.

That means the construction of DecryptedStoredCredentials is needed in two places, so it moves into a small Save helper. The three properties are filled the same way as now: AbsoluteUri for ServerUrl, then the username and the password as given. For store nothing changes in effect, because it passes the URL it has just normalized, after the same overwrite check. The remark about what gets stored as the server key moves along with the code, and it no longer says "normalized", since that is only a promise store makes.

The blank username check is shared too. store currently throws an ArgumentException when the username is null or whitespace, and the new operations need exactly the same rule. RequireUsername keeps the message and the parameter name, and store still calls it before it normalizes the URL, so the order of failures stays as it is. For example, store with a username of "  " gives the same exception as before.

That check matters most for delete_all. A script may compute the username and end up with None or an empty string. Falling back to the meaning of the call without arguments would erase every entry, which is the worst possible reading of a mistake. With the check inside FindUrls, delete_all("") throws before anything is touched. This is also why I prefer an overload to an optional parameter with a null default: the two meanings stay separate, and delete_all() keeps its signature and its void result.

Matching is by object.Equals on the stored value and the given name, which for strings is an exact, case-sensitive comparison. "Build" therefore does not match "build". Whether a server treats those as the same account is something this class cannot know, and guessing could change or delete the wrong entry. A name with no entries is not an error: both calls return 0, and the script can decide whether that is a problem. The password gets no check in change_password, in line with the comment in store that null or empty is stored as given.

Neither operation is atomic. If the store throws on the second of three entries, the first has already been changed. I see no transaction among the calls used here, so I don't promise one. Repeating change_password is harmless because the username still matches, and repeating delete_all(username) simply finds what is left.

The opening comment claims that every URL is normalized before lookup or storage. That stops being true for URLs that come out of the store, so it should speak of URLs passed in by scripts and mention the account operations. The server and the proxy credentials are exposed as two separate managers, each built with its own store, so a script that rotates an account used in both has to call each one; that separation is right and I leave it.

Tests can run against a fake ICredentialsManager. They should pin that the three-entry case changes or deletes exactly two entries and returns 2, that the other user's entry keeps its password, that an unknown or differently cased name returns 0, and that null, empty and whitespace names throw without any write. A fake that returns a live collection would prove the copy is made, and one listing a URL that normalization would alter would prove the listed form is used. One more test should confirm that delete_all() still clears everything.

@@ -1,7 +1,9 @@
 /*
  * Lets scripts query, store and delete credentials held by the injected ICredentialsManager, one
- * entry per server URL. Every URL is normalized before lookup or storage, so the string and Uri
- * overloads address the same entry, and listings are returned as Python dictionaries.
+ * entry per server URL. Every URL passed in by a script is normalized before lookup or storage, so
+ * the string and Uri overloads address the same entry, and listings are returned as Python
+ * dictionaries. All entries of one user can be given a new password or deleted together; these
+ * operations use the URLs as the store lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,22 +50,25 @@
         {
             // Only the username is required; the password is stored as given, including null or
             // empty.
-            if (string.IsNullOrWhiteSpace(username))
-                throw new ArgumentException($"'{nameof(username)}' cannot be null or whitespace.", nameof(username));
+            RequireUsername(username);
 
             server_url = NormalizeUrl(server_url);
             // With overwrite false, existing credentials for the URL throw
             // InvalidOperationException instead of being replaced.
             if (!overwrite && _impl.GetCredentialsFor(server_url) != null)
                 throw new InvalidOperationException($"Credentials for {username} at {server_url} already exist.");
-            // The normalized URL's AbsoluteUri string is what gets stored as the server key.
-            var c = new IOptionsHelper.DecryptedStoredCredentials()
-            {
-                ServerUrl = server_url.AbsoluteUri,
-                Username = username,
-                Password = password
-            };
-            _impl.SaveCredentials(c);
+            Save(server_url, username, password);
+        }
+
+        /// <summary>
+        /// Saves the password for every URL held by the user and returns the number of entries.
+        /// </summary>
+        public int change_password(string username, string password)
+        {
+            var urls = FindUrls(username);
+            foreach (var url in urls)
+                Save(url, username, password);
+            return urls.Count;
         }
 
         public void delete(string server_url)
@@ -83,6 +88,17 @@
         }
 
         /// <summary>
+        /// Deletes only the entries held by the user and returns the number of entries.
+        /// </summary>
+        public int delete_all(string username)
+        {
+            var urls = FindUrls(username);
+            foreach (var url in urls)
+                _impl.DeleteCredentials(url);
+            return urls.Count;
+        }
+
+        /// <summary>
         /// Keys are AbsoluteUri strings; if two stored Uris share one, the later pair overwrites
         /// the earlier.
         /// </summary>
@@ -94,5 +110,34 @@
                 result[pair.Key.AbsoluteUri] = pair.Value;
             return result;
         }
+
+        // The matches are copied to a list, so callers can save or delete while walking them.
+        List<Uri> FindUrls(string username)
+        {
+            RequireUsername(username);
+            var urls = new List<Uri>();
+            foreach (var pair in _impl.GetServerAndUsers())
+                if (object.Equals(pair.Value, username))
+                    urls.Add(pair.Key);
+            return urls;
+        }
+
+        void Save(Uri url, string username, string password)
+        {
+            // The URL's AbsoluteUri string is what gets stored as the server key.
+            var c = new IOptionsHelper.DecryptedStoredCredentials()
+            {
+                ServerUrl = url.AbsoluteUri,
+                Username = username,
+                Password = password
+            };
+            _impl.SaveCredentials(c);
+        }
+
+        static void RequireUsername(string username)
+        {
+            if (string.IsNullOrWhiteSpace(username))
+                throw new ArgumentException($"'{nameof(username)}' cannot be null or whitespace.", nameof(username));
+        }
     }
 }
